The board-stroke tests in the Main scene tests leave gaps. Swipe hangs forever when the distance is not a whole number of 100-pixel steps. The comment about turning the loop sound off is never actually checked. One test mixes the finger limit, canDown and canRotate. Because of that, the canRotate check starts from a sequin that canDown already left at 0. Nothing shows that a downward swipe works again once a flag is restored, or that lifted fingers free their slots.

I want each limit checked on its own fresh board, against a swipe proven to flip the sequin. A bad swipe should fail at once instead of hanging.

Today `Swipe` presses finger 0 (or the given finger) at x 360 and loops `for (float y = fromY; y != toY; ...)`, adding or subtracting 100 each time. Its comment warns that the two ends must differ by a multiple of 100. Nothing enforces that. With `Swipe(700, 250)` the loop variable visits 700, 600, 500, 400, 300, 200, 100 and so on. It never equals 250, so the test sends drag commands forever and the run hangs instead of failing. A mistyped coordinate in a future test would cost a stuck run rather than a clear message. The helper is also pinned to x 360, the column that reaches sequin (9, 6), so nothing else in the file can swipe a different column through it.

I want a guard in the helper itself that fails at once and names the bad pair. `Assert.True(Mathf.Abs(toY - fromY) % 100 == 0, message)` does that with what the file already imports: xunit's Assert and UnityEngine's Mathf. For `Swipe(700, 250)` the distance is 450, the remainder is 50, and the assertion fails with "Swipe from 700 to 250 is not a multiple of 100". For `Swipe(700, 300)` the distance is 400 and the remainder 0. The commands are then exactly what they are today: down 360 700, drags to 600, 500, 400 and 300, and up 360 300. The x value is a float of 360 and formats as "360" in the command strings. I add x as a trailing optional parameter after `finger`, so every existing call keeps its meaning. I also pull the step into a local so the sign test is not written twice. The old warning comment then becomes a description of why the guard exists.

Several tests open the board the same way: `Play.Start("Main", 60)` followed by a click on `LockItemRegular1`. The finger test then asserts that `Face(9, 6)` is 1 before it strokes. Every stroke test depends on that starting face. A small `OpenBoard` helper that starts, clicks and asserts the starting face gives each stroke test the same known origin, and a broken start fails in one obvious place. I leave `GridPicturePutsItsTwoTexturesOnTheFaces` alone. It is about textures and view switching, not strokes. The header comment mentions the helpers, so I extend it to name `OpenBoard` and the new x parameter.

The main weakness is `CanDownCanRotateAndMaxFingersLimitTheStrokes`. It first presses three fingers, drags the third and checks that `fingers.Count` is 2. It then lifts them, swipes up, and sets `canDown = false` before swiping down and expecting 0. Next it sets `canDown = true` and `canRotate = false`, swipes down again, and expects 0 once more. The canRotate assertion starts from the 0 that the canDown step left behind. If restoring `canDown` had no effect, the canRotate check would still pass without canRotate doing anything. Nowhere does the test show that, with both flags on, the same downward swipe would have turned the sequin back to 1. A blocked-flip assertion means little without that baseline.

The test also never checks what happens to the tracked fingers after the three `up` commands. The finger limit is two. If lifted fingers kept their slots, later strokes in any test of that run would quietly be refused. So I check that the count drops to 0 after the lifts. The controller probably removes a finger from `fingers` on release, since the list tracks fingers that are down, and the test pins exactly that. I also swipe with finger 2, the one that was refused while two others were down, and expect the downward stroke to turn the sequin back to 1. That shows a refused finger is not remembered as ignored once slots free up.

I split the combined test into three: one for the finger limit, one for canDown and one for canRotate. Each starts from `OpenBoard`. Each canDown and canRotate test swipes up and asserts 0 explicitly, which the old test only implied. It then turns its flag off, swipes down and asserts the sequin stays at 0. Finally it turns the flag back on, repeats the same swipe and asserts 1. The last step is the baseline that makes the blocked step mean something. Splitting also stops a failure in the finger-limit part from cascading into the flag checks. Every old assertion survives in one of the three tests. The canRotate test keeps the old situation of canDown on and canRotate off, and the result is still 0.

Another way would be to keep one test and reset the board between stages by reloading the scene mid-test. `TabsMenuAndMiddleMenuPickWhatTheGridShows` does that with "scene Main". But a mid-test reload hides which stage failed, and it keeps three concerns under one name. Separate facts are plainer and follow the file's one-behaviour-per-test pattern.

The finger test's closing comment says that with the loop sound off, a downward swipe adds no Sound children and turns the sequin back to 1. It asserts the child count and the face, but never that `Sound/Loop` actually stays silent. The earlier part of the same test shows the loop plays while a finger is down when the option is on. So a new fact sets `SequinsController.useLoopSound` to false through the same "set Board/Panel ..." command. It then presses at 360 400, checks `isPlaying` is false, and drags to 500 and 700 with the check repeated. After the finger lifts it asserts `Face(9, 6)` is 0. The stroke is the same one the finger test already shows turning the sequin to 0, so the flip still happens with the loop silenced. I put this in its own test rather than inside the finger test. An extra bare down/up in the middle of that test could change the Sound child counts it already asserts.

In the finger test itself I add one sharpening after the downward swipe. Column 0 is asserted at 1 after the upward stroke, so I assert it is still 1 after the downward one. Both strokes run along x 360, and an untouched column should stay untouched in both directions.

Edge cases of the new guard: a swipe with equal ends has a distance of 0, passes the guard and, as today, sends only down and up. Negative distances are handled by `Mathf.Abs`. The guard runs before the finger goes down, so a bad call leaves no finger pressed on the board.

The existing callers, `Swipe(700, 300)`, `Swipe(300, 800)` and `Swipe(800, 300)`, are all multiples of 100 apart and produce the same command strings as before. The new finger-2 call `Swipe(800, 300, 2)` differs only in the finger number at the end of each command.

Nothing outside the test class changes, and no other code uses these tests. I rename only the test method, and xunit discovers tests by attribute, not by name. The menu, grid and mute tests stay as they are. They are not about strokes, and touching them would blur the one purpose here.

What the new tests pin down: a bad swipe distance fails fast, and the finger count returns to 0 after lifting. A finger refused at the limit strokes normally later. Each of canDown and canRotate blocks a downward flip that demonstrably works with the flag on. The loop sound stays off during a stroke when it is disabled.

@@ -3,8 +3,9 @@
  * saved menu state is restored once and then reset. Tabs and the middle menu choose the grid and
  * how many pictures it shows, and a grid picture sets two face textures and opens the game view.
  * Fingers dragged over the board flip the sequins they pass while sounds play. ActiveCells counts
- * shown grid items, Face reads which side of a sequin is up, and Swipe drags one finger in
- * 100-pixel steps.
+ * shown grid items, Face reads which side of a sequin is up, OpenBoard opens LockItemRegular1 with
+ * the sequin at row 9, column 6 on side 1, and Swipe drags one finger at a given x in 100-pixel
+ * steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,25 @@
     /// Gives 1 when side 1 of the sequin is active, otherwise 0.
     /// </summary>
     static int Face(int row, int col) { return Play.Get<Sequin>("Board/Pattern/Sequin " + row + " " + col).sides[1].activeSelf ? 1 : 0; }
-    static void Swipe(float fromY, float toY, int finger = 0)
-    {
-        Play.Do("down 360 " + fromY + " " + finger);
-        // fromY and toY must differ by a multiple of 100 for y to reach toY; 700 to 300 drags
-        // through 600, 500, 400 and 300.
-        for (float y = fromY; y != toY; y += toY > fromY ? 100 : -100) Play.Do("drag 360 " + (y + (toY > fromY ? 100 : -100)) + " " + finger);
-        Play.Do("up 360 " + toY + " " + finger);
+    /// <summary>
+    /// Starts Main, opens LockItemRegular1 and checks that the sequin at row 9, column 6 starts on
+    /// side 1, so every stroke test begins from the same face.
+    /// </summary>
+    static void OpenBoard()
+    {
+        Play.Start("Main", 60);
+        Play.Do("click UI Root/Main/Scroll/Grid/LockItemRegular1");
+        Assert.Equal(1, Face(9, 6));
+    }
+    static void Swipe(float fromY, float toY, int finger = 0, float x = 360)
+    {
+        // Each drag moves 100 pixels, so fromY and toY must differ by a multiple of 100 or y would
+        // step past toY and never stop; 700 to 300 drags through 600, 500, 400 and 300.
+        Assert.True(Mathf.Abs(toY - fromY) % 100 == 0, "Swipe from " + fromY + " to " + toY + " is not a multiple of 100");
+        float step = toY > fromY ? 100 : -100;
+        Play.Do("down " + x + " " + fromY + " " + finger);
+        for (float y = fromY; y != toY; y += step) Play.Do("drag " + x + " " + (y + step) + " " + finger);
+        Play.Do("up " + x + " " + toY + " " + finger);
     }
 
     [Fact]
@@ -107,11 +120,9 @@
     [Fact]
     public void FingerFlipsTheSequinsItPassesUpThenDown()
     {
-        Play.Start("Main", 60);
-        Play.Do("click UI Root/Main/Scroll/Grid/LockItemRegular1");
+        OpenBoard();
         // The sequin at row 9, column 6 starts on side 1. Dragging up from 400 to 700 turns it to
         // 0, column 0 stays at 1, and the loop sound plays only while the finger is down.
-        Assert.Equal(1, Face(9, 6));
         Play.Do("down 360 400");
         Assert.True(Play.Get<AudioSource>("Sound/Loop").isPlaying);
         Play.Do("drag 360 500");
@@ -132,14 +143,31 @@
         Swipe(700, 300);
         Assert.Equal(2, Play.Find("Sound").transform.childCount);
         Assert.Equal(1, Face(9, 6));
-        Play.NoErrors();
-    }
-
-    [Fact]
-    public void CanDownCanRotateAndMaxFingersLimitTheStrokes()
-    {
-        Play.Start("Main", 60);
-        Play.Do("click UI Root/Main/Scroll/Grid/LockItemRegular1");
+        Assert.Equal(1, Face(9, 0));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LoopSoundStaysSilentWhenTurnedOff()
+    {
+        OpenBoard();
+        Play.Do("set Board/Panel SequinsController.useLoopSound false");
+        // With the loop sound off Sound/Loop never starts, but the stroke still turns the sequin
+        // at row 9, column 6 to 0.
+        Play.Do("down 360 400");
+        Assert.False(Play.Get<AudioSource>("Sound/Loop").isPlaying);
+        Play.Do("drag 360 500");
+        Play.Do("drag 360 700");
+        Assert.False(Play.Get<AudioSource>("Sound/Loop").isPlaying);
+        Play.Do("up 360 700");
+        Assert.Equal(0, Face(9, 6));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void MaxFingersTracksTwoAndFreesThemOnRelease()
+    {
+        OpenBoard();
         Play.Do("down 100 300 0");
         Play.Do("down 300 300 1");
         Play.Do("down 500 300 2");
@@ -147,16 +175,48 @@
         // Only two of the three fingers are tracked.
         Assert.Equal(2, SequinsController.I.fingers.Count);
         for (int f = 0; f < 3; f++) Play.Do("up 100 300 " + f);
+        // Lifting frees every slot, so a new stroke flips the sequin, and finger 2, refused while
+        // the others were down, strokes normally afterwards.
+        Assert.Equal(0, SequinsController.I.fingers.Count);
         Swipe(300, 800);
-        // canDown false stops the downward swipe from flipping the sequin back to 1, and canRotate
-        // false has the same effect.
+        Assert.Equal(0, Face(9, 6));
+        Swipe(800, 300, 2);
+        Assert.Equal(1, Face(9, 6));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void CanDownFalseStopsTheDownwardFlip()
+    {
+        OpenBoard();
+        Swipe(300, 800);
+        Assert.Equal(0, Face(9, 6));
+        // canDown false stops the downward swipe from flipping the sequin back to 1.
         SequinsController.I.canDown = false;
         Swipe(800, 300);
         Assert.Equal(0, Face(9, 6));
+        // With canDown back on the same swipe flips it to 1, so the check above did not pass only
+        // because the swipe missed the sequin.
         SequinsController.I.canDown = true;
+        Swipe(800, 300);
+        Assert.Equal(1, Face(9, 6));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void CanRotateFalseStopsTheDownwardFlip()
+    {
+        OpenBoard();
+        Swipe(300, 800);
+        Assert.Equal(0, Face(9, 6));
+        // canRotate false has the same effect as canDown false, starting from a board where
+        // canDown was never turned off.
         SequinsController.I.canRotate = false;
         Swipe(800, 300);
         Assert.Equal(0, Face(9, 6));
+        SequinsController.I.canRotate = true;
+        Swipe(800, 300);
+        Assert.Equal(1, Face(9, 6));
         Play.NoErrors();
     }
 
